When a map location is set up wrongly, the console gives little help. Init and the three point and button context-menu commands meet empty point slots, a point listed twice, a missing example, a location name without a number, or buttons already destroyed. They then either fail with a bare exception or carry on silently. We want console messages that name the location, the slot or level concerned and the consequence, plus a short summary when each of these operations succeeds. What gets built, numbered, removed or thrown must stay exactly as it is today.

Init and the editor commands depend almost entirely on data somebody fills in by hand: a list of points, an example button, a location name, a container. None of that is questioned today. When it is wrong, the result is either an exception that says nothing about the location, or a map that looks odd with no message at all. The aim is to let the console say which location, which slot and what follows from it.

This matters more because locations come in sets. LocationViewManager loops over a collection of them, and LocationControlsConstructor reads and writes their names, start indices and level lists. An error that does not identify its location leaves the scene author opening objects one after another, so every message needs the same prefix with the LocationName and the game object's name. Passing the component as the log context also lets a click in the console select the right object.

The first silent case is at the top of Init. Its comment already admits that only the list is cleared, so a second call spawns a second set of buttons. Nothing tells anyone this has happened. I count the entries that still exist before Levels.Clear and warn if there are any. Entries already destroyed are left out, because nothing of them remains in the scene and a warning about them would mislead.

I considered destroying the old buttons there instead. That would change what a second Init leaves behind, and Levels is a public list that the constructor also works with, so buttons in it may have been placed deliberately. This work is about saying what happens, and a warning is enough to let somebody decide whether it is wanted.

Next is the loop over points. Take a StartLevelIndex of 20 and three slots with the second one empty. Today level 20 is built and added, then CreateBtn receives a null parent for level 21 and probably throws on it. The exception does not mention slot 2 or level 21. With the new check, the console first says that point slot 2 of 3 is empty, that level 21 cannot be built and that Init stops there. The call to CreateBtn still follows, so the same exception arrives after it.

That failure has a side effect worth putting in the message. The subscriptions to Clicked are made in a separate loop after all buttons exist, so when the point loop stops early, even the finished level 20 button never forwards its clicks. Someone seeing a dead button would hardly suspect an empty slot further along, so the text says that no button gets its click handler.

The other point mistake throws nothing. If slots 1 and 3 hold the same transform, Init builds levels 20 and 22 under one parent, where they probably cover each other. Looking up the first slot that holds the point and comparing it with the current index finds this cheaply. The warning names both slots and both levels. The lookup is quadratic over the list, which is harmless for the handful of points a location plausibly has.

A missing example button and an empty point list are checked once, straight after the clear, rather than per slot. An empty list is only a warning, since Init completes and simply builds nothing. A missing example with points to fill is an error, because cloning cannot work. On success Init reports how many buttons it made and their level range, so three good points from 20 read as levels 20 to 22. I limit that summary to development builds and the editor, while warnings and errors appear everywhere.

CreatePoints has a sharper trap. For an empty slot it instantiates the example first and only then works out a name from LocationName with its first nine characters dropped. With the name Location_7b the remainder is 7b, which is not a number, so today the clone already exists when the parse fails, and the exception names neither the location nor the slot. The new check runs before the clone is made and says that slot so-and-so cannot be named because no whole number follows the first nine characters. For Location_07 it says nothing.

The length has to be tested before the remainder is taken, or the diagnostic itself would throw on a short name. Exactly nine characters leaves an empty remainder, which does not parse either, so anything up to nine counts as bad, and so does a null name. The same helper covers an absent _levelContainer and an absent ExamplePoint resource. It is called only for empty slots, because filled ones need none of these.

RemoveAllLevels and RefreshAllPoint are linked in a way the console should reveal. Refreshing destroys the old points, and the comment there says any button parented to them goes too, yet the level list keeps its entries. Running the removal afterwards reaches levelControl.gameObject on a destroyed button and stops before the list is cleared. The refresh therefore compares the number of live buttons before and after, and warns about the ones it took along. The removal finds the first dead entry up front and reports its position.

Skipping dead entries during removal would be a small and tempting fix, but it alters how the command ends, which is exactly what should hold still here. Instead the message tells the author to clear the destroyed entries in the inspector and run the command again. It has to say entries in the plural, because the buttons ahead of the first dead one are destroyed by that same run and become dead entries themselves.

For the mechanics I prefer one small formatting helper and plain Debug calls over a logging wrapper, since UnityEngine is already imported and these messages belong to this component alone. The count of live buttons is shared by Init and the refresh, and the check for the example resource by both point commands. Each check only reads state, and none returns early, so the original statements run in their original order whether or not something was logged.

A test should pin down both halves. With Unity's LogAssert it can expect the slot error for an empty second slot and then still expect the exception, and it can expect the overlap warning for a repeated point while checking that both buttons exist with their usual numbers. A clean location with three points from 20 should produce the summary and no warning. For the editor commands, a refresh with one button under a point should warn about one lost button, and a removal straight after should report that dead entry before it throws.

@@ -59,13 +59,44 @@
         public void Init () {
             // Clears only the list and not the button objects created earlier, so a second Init
             // spawns a second set of buttons.
+            // Those that still exist are counted first, because the list forgets them here.
+            var droppedLevels = CountLiveLevels ();
+            if (droppedLevels > 0) {
+                Debug.LogWarning (Describe ("Init drops {0} listed level button(s) that still exist; " +
+                    "they stay in the scene beside the new ones.", droppedLevels), this);
+            }
+
             Levels.Clear ();
+
+            if (_pointLevels.Count == 0) {
+                Debug.LogWarning (Describe ("Init finds no level points, so it creates no buttons."), this);
+            }
+            else if (_exampleBtn == null) {
+                Debug.LogError (Describe ("Init has no example button to clone for its {0} point(s).",
+                    _pointLevels.Count), this);
+            }
+
             var indexOfLevelInLocation = 0;
 
             foreach (Transform pointLevel in _pointLevels) {
                 // Levels are numbered in point order; for example, a StartLevelIndex of 20 with
                 // three points gives 20, 21 and 22.
                 var currentLevelIndex = StartLevelIndex + indexOfLevelInLocation;
+
+                // An empty slot makes CreateBtn throw, so the slot is named beforehand; a point
+                // listed twice gets two buttons on the same spot.
+                var firstSlot = _pointLevels.IndexOf (pointLevel);
+                if (pointLevel == null) {
+                    Debug.LogError (Describe ("Point slot {0} of {1} is empty, so level {2} cannot be built; " +
+                        "Init stops here and no button gets its click handler.",
+                        indexOfLevelInLocation + 1, _pointLevels.Count, currentLevelIndex), this);
+                }
+                else if (firstSlot < indexOfLevelInLocation) {
+                    Debug.LogWarning (Describe ("Point slots {0} and {1} both hold {2}, so levels {3} and {4} overlap.",
+                        firstSlot + 1, indexOfLevelInLocation + 1, pointLevel.name,
+                        StartLevelIndex + firstSlot, currentLevelIndex), this);
+                }
+
                 var levelControl = CreateBtn (pointLevel);
                 levelControl.Init (currentLevelIndex);
                 Levels.Add (levelControl);
@@ -76,6 +107,12 @@
             // this location's LevelControlClicked.
             foreach (var l in _levels) {
                 l.Clicked += LevelControlOnClicked;
+            }
+
+            // The summary is for the editor and development builds only.
+            if (Debug.isDebugBuild && _levels.Count > 0) {
+                Debug.Log (Describe ("Init created {0} level button(s), levels {1} to {2}.",
+                    _levels.Count, StartLevelIndex, StartLevelIndex + _levels.Count - 1), this);
             }
         }
 
@@ -108,10 +145,13 @@
             // position of the nearest filled slot before them, or at zero when none comes before;
             // filled slots only update that carried position.
             var pointPosition = Vector3.zero;
+            var createdPoints = 0;
             for (var i = 0; i < _pointLevels.Count; i++) {
                 var pointLevel = _pointLevels [i];
 
                 if (pointLevel == null) {
+                    // Whatever stops this slot is reported before the exception it causes.
+                    ReportCreatePointProblems (i + 1);
                     var go = Instantiate (Resources.Load("ExamplePoint") as GameObject);
                     // Drops the first nine characters of LocationName, parses the rest as an
                     // integer and pads both numbers to two digits, so slot index 0 becomes 01; a
@@ -121,21 +161,35 @@
                     go.transform.localScale = Vector3.one;
                     go.transform.localPosition = pointPosition;
                     _pointLevels [i] = go.transform;
+                    createdPoints++;
                 }
                 else {
                     pointPosition = pointLevel.localPosition;
                 }
             }
+
+            Debug.Log (Describe ("CreatePoints created {0} point(s); {1} slot(s) were already filled.",
+                createdPoints, _pointLevels.Count - createdPoints), this);
         }
 
         [ContextMenu ("Remove all levels")]
         private void RemoveAllLevels () {
+            // A listed button may be gone already, for example after its point was refreshed; the
+            // loop throws on such an entry and leaves the list uncleared.
+            var firstMissing = _levels.FindIndex (level => level == null);
+            if (firstMissing >= 0) {
+                Debug.LogError (Describe ("Remove all levels stops at entry {0} of {1}, whose button no longer exists; " +
+                    "clear the destroyed entries in the inspector and run the command again.",
+                    firstMissing + 1, _levels.Count), this);
+            }
+
             foreach (var levelControl in _levels) {
                 // Deletes each button object at once, then empties the list so it holds no
                 // destroyed references.
                 DestroyImmediate (levelControl.gameObject);
             }
 
+            Debug.Log (Describe ("Remove all levels deleted {0} button(s).", _levels.Count), this);
             _levels.Clear ();
         }
         
@@ -143,10 +197,13 @@
         private void RefreshAllPoint () {
             // Swaps every filled point for a fresh ExamplePoint copy that keeps the old name,
             // parent, local scale and position; empty slots are skipped.
+            var refreshedPoints = 0;
+            var levelsBefore = CountLiveLevels ();
             for (var i = 0; i < _pointLevels.Count; i++) {
                 var pointLevel = _pointLevels [i];
 
                 if (pointLevel != null) {
+                    ReportMissingExamplePoint ("Refresh All Points", i + 1);
                     var go = Instantiate (Resources.Load("ExamplePoint") as GameObject);
                     go.name = _pointLevels[i].name;
                     go.transform.SetParent (_pointLevels[i].parent);
@@ -156,8 +213,52 @@
                     // parented to it is destroyed along with it.
                     DestroyImmediate (_pointLevels[i].gameObject);
                     _pointLevels [i] = go.transform;
-                }
-            }
+                    refreshedPoints++;
+                }
+            }
+
+            var lostLevels = levelsBefore - CountLiveLevels ();
+            if (lostLevels > 0) {
+                Debug.LogWarning (Describe ("Refresh All Points destroyed {0} level button(s) along with their old points; " +
+                    "the level list still holds their entries.", lostLevels), this);
+            }
+
+            Debug.Log (Describe ("Refresh All Points replaced {0} point(s) and skipped {1} empty slot(s).",
+                refreshedPoints, _pointLevels.Count - refreshedPoints), this);
+        }
+
+        private void ReportCreatePointProblems (int slot) {
+            ReportMissingExamplePoint ("CreatePoints", slot);
+
+            // Mirrors how the point name is built: nine characters are dropped and the rest must
+            // be an integer.
+            int locationNumber;
+            if (LocationName == null || LocationName.Length <= 9
+                || !int.TryParse (LocationName.Remove (0, 9), out locationNumber)) {
+                Debug.LogError (Describe ("CreatePoints cannot name the point for slot {0}: " +
+                    "no whole number follows the first nine characters of the location name.", slot), this);
+            }
+
+            if (_levelContainer == null) {
+                Debug.LogError (Describe ("CreatePoints has no level container to hold the point for slot {0}.", slot), this);
+            }
+        }
+
+        private void ReportMissingExamplePoint (string command, int slot) {
+            if ((Resources.Load ("ExamplePoint") as GameObject) == null) {
+                Debug.LogError (Describe ("{0} stops at slot {1}: there is no ExamplePoint prefab in Resources.",
+                    command, slot), this);
+            }
+        }
+
+        private int CountLiveLevels () {
+            // Destroyed buttons compare equal to null, so only those still in the scene count.
+            return _levels.FindAll (level => level != null).Count;
+        }
+
+        private string Describe (string format, params object[] args) {
+            // Every message starts with the location and its game object, since a map has several.
+            return string.Format ("Location '{0}' on {1}: ", LocationName, name) + string.Format (format, args);
         }
         
         private void Start () {
